When something goes wrong on the receipt page, the user learns little or nothing. A receipt that cannot be opened, or whose image fails to load, leaves gaps on the page without a word, and an image failure also loses the name and date. Delete asks for confirmation even with no receipt, then fails silently. A lost connection or timeout is only logged, and every refused delete gives the same unknown-error toast. Each failure should be told to the user, in words that fit the cause where it is known. Logging and successful deletes stay as they are.

The receipt page has two moments where things can fail: when it opens, and when the user deletes. In both, the general catch block does nothing but call ReportException. That helps whoever reads the log later, but the person holding the phone sees an incomplete page, or a confirmed delete after which nothing happens. The only failure that reaches the user today is an answer from the service other than OK, and that always gives the text looked up under UnknownError.

I start with opening. Inside the receipt != null branch, the present code sets SelectedReceipt, then asks ImageHelper for the large image, then sets SelectedReceiptName and Date. If GetReceiptSource throws, the two plain assignments after it never run, so a picture problem also costs the user the name and date, which were already at hand. Nothing depends on the image coming first, since both values are read straight from the receipt. Moving the image to the end is enough to keep the name and date on the page.

Then the user has to be told. I could put a toast in the catch of Initialize, but that covers only the case that throws. A null receipt skips the branch quietly, and an image source that comes back as null raises nothing either. A check after the try block, on what was actually filled in, catches all of them at once. If SelectedReceipt is null, the receipt could not be opened. If the receipt is there but SelectedReceiptImage is null, only the image is missing, and the message says just that. The two are exclusive, so one opening never gives two toasts.

Take a receipt whose OriginalName is "lunch.jpg" and whose image source throws. Under the present lines SelectedReceipt is set, SelectedReceiptName and Date stay null, the exception is logged, and the user is told nothing. Under the new lines SelectedReceiptName is "lunch.jpg", Date holds the receipt date, the exception is logged just the same, and the toast reads "The receipt image could not be shown."

Deleting without a receipt is the next gap. The existing comment at the service call admits it: SelectedReceipt is null if Initialize found none, and reading ReceiptImageId from it throws an exception that is caught and logged. So the user is asked to confirm the deletion of something that does not exist, agrees, and gets silence. The check belongs before the confirmation, because a question about a missing receipt makes no sense. With SelectedReceipt null, choosing Delete Receipt now gives "There is no receipt to delete." and returns, with no alert and no call. The comment at the call has to change too, since its description no longer holds.

For answers other than OK, the status code is already in hand and is thrown away. Some codes tell the user something useful: 401 and 403 mean the delete is not permitted, 404 means the receipt is probably gone already, 408 and 504 mean a timeout, 502 and 503 mean the service is down for now. I map those in one small private method and let every other code fall back to the UnknownError text. A 404 therefore changes from the unknown-error toast to "This receipt could not be found. It may already have been deleted.", while a 500 gives exactly what it gives today.

The calls that never produce an answer need their own handling. An HttpRequestException means the request itself failed, most often because there is no connection, and the user can act on that. An OperationCanceledException is what a client-side timeout normally looks like, because TaskCanceledException derives from it. I catch both ahead of the general Exception block, which the language requires anyway, as the general one would otherwise take them first. The timeout reuses the wording for 408 through the same method, so the user reads one message whichever side gave up waiting.

I considered a separate try block around the service call alone, so that the network messages could not be triggered by the action sheet or the alert. Those two steps show interface elements and have no reason to raise an HttpRequestException, so the extra nesting would buy very little. Typed catch blocks on the existing try keep the method flat. Anything else, including a missing SelectedClient, still reaches the general block, which now logs and also shows the UnknownError text.

The wording needs some care after a timeout. The request may have reached the service and been carried out, so claiming that the receipt was not deleted could be false. The text says that the receipt may still have been deleted. The connection message likewise promises nothing about the receipt; it only suggests checking the connection and trying again.

The new sentences are written directly in the code, as the alert title "Delete Receipt" already is. The alternative is new keys for TextHelper, but those would need entries in whatever resource it reads, and a key without an entry might show up as an empty or odd toast. If the app is translated, these sentences should probably move there later. I keep the existing UnknownError key wherever the cause is not known.

Little else has to move. The program registers the Receipts page for navigation together with ReceiptsViewModel, and since the constructor and the public members keep their shape, that registration is unaffected. HttpRequestException needs the System.Net.Http namespace, and the summary at the top of the file should describe the wider use of toasts. One thing still to check on a device is that a toast raised during Initialize is visible while the page is still being opened.

Tests should pin down the visible outcome with a fake toast helper. Opening with no receipt gives one toast, and opening with an image that fails keeps the name and date and gives the image message. Deleting with no receipt shows no alert and makes no call. For the service, 404, 503 and 500 should give their three different texts and OK should give none, while a thrown HttpRequestException and a TaskCanceledException should each be logged once and each give one toast with its own wording.

@@ -3,7 +3,9 @@
  * sheet. Initialize reads the "SelectedReceipt" parameter and fills the large image source, name
  * and date that the page binds to. ViewReceiptCommand runs ActionMethods, which asks for a choice
  * in a platform-specific layout. For a delete, it asks for confirmation, then unlinks the receipt
- * for the selected client and shows a toast if the service does not answer OK.
+ * for the selected client. Failures are told to the user in a toast: a receipt or image that
+ * cannot be shown, an answer other than OK (worded by its status), and a call that does not get
+ * through or times out.
  */
 using Prism.Navigation;
 using System;
@@ -23,6 +25,7 @@
 using DralaVan.Shared.ViewModels;
 using System;
 using System.Net;
+using System.Net.Http;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Plugin.Media.Abstractions;
@@ -112,16 +115,28 @@
                     if (receipt != null)
 					{                      
                         SelectedReceipt = receipt;
-                        // Uses the Large variant of the receipt image through ImageHelper.
-                        SelectedReceiptImage = ImageHelper.GetReceiptSource(receipt, ReceiptImage.Size.Large);
                         SelectedReceiptName = receipt.OriginalName;
                         Date = receipt.ReceiptDate;
+                        // Uses the Large variant of the receipt image through ImageHelper. It comes
+                        // last so that a failure here still leaves the name and date on the page.
+                        SelectedReceiptImage = ImageHelper.GetReceiptSource(receipt, ReceiptImage.Size.Large);
                     }                        
 				}                
             }
             catch (Exception ex)
             {
                 _logger.ReportException(ex);
+            }
+
+            // Checks what was filled in rather than what was thrown, so that a receipt that was
+            // never handed over is told to the user as well.
+            if (SelectedReceipt == null)
+            {
+                _toastHelper.ShowToast("The receipt could not be opened.");
+            }
+            else if (SelectedReceiptImage == null)
+            {
+                _toastHelper.ShowToast("The receipt image could not be shown.");
             }
         }
 
@@ -155,6 +170,13 @@
 
                 if (action == "Delete Receipt")
                 {
+                    // Initialize may have found no receipt; then there is nothing to confirm.
+                    if (SelectedReceipt == null)
+                    {
+                        _toastHelper.ShowToast("There is no receipt to delete.");
+                        return;
+                    }
+
                     string alertTitle = "Delete Receipt";
                     // string.Format with a single argument returns the looked-up text unchanged.
                     string alertMsg = string.Format(TextHelper.GetText("MessageAlertWithdrawReport"));
@@ -166,9 +188,8 @@
 
                     if (isDelete)
                     {
-                        // The first argument is passed as 0. SelectedReceipt is null if Initialize
-                        // found no receipt, and the resulting exception is caught and logged
-                        // below.
+                        // The first argument is passed as 0. SelectedReceipt was checked before the
+                        // confirmation.
                         var response = await _expenseClient.CreateService<IExpense>()
                             .UnLinkReceipt(0, _appUtil.SelectedClient.ClientId, SelectedReceipt.ReceiptImageId);
                     
@@ -176,17 +197,53 @@
                         // page is left as it is.
                         if (response.StatusCode != HttpStatusCode.OK)
 					    {
-                            _toastHelper.ShowToast(TextHelper.GetText("UnknownError"));
+                            _toastHelper.ShowToast(GetDeleteErrorText(response.StatusCode));
                             return;
 					    }                                          
                     }
                 }
             }
+            catch (HttpRequestException ex)
+            {
+                // Of the steps above only the service call uses the network.
+                _logger.ReportException(ex);
+                _toastHelper.ShowToast("Could not reach the server. Check your connection and try again.");
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A call that runs out of time is cancelled on this side; it is worded like a 408.
+                _logger.ReportException(ex);
+                _toastHelper.ShowToast(GetDeleteErrorText(HttpStatusCode.RequestTimeout));
+            }
             catch (Exception ex)
             {
-                // Failures from the action sheet, the alert or the service call end up here and
-                // are only logged.
-                _logger.ReportException(ex);
+                // Any other failure from the action sheet, the alert or the service call.
+                _logger.ReportException(ex);
+                _toastHelper.ShowToast(TextHelper.GetText("UnknownError"));
+            }
+        }
+
+        /// <summary>
+        /// Text for a delete that the service did not answer with OK.
+        /// </summary>
+        private static string GetDeleteErrorText(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "You are not allowed to delete this receipt.";
+                case HttpStatusCode.NotFound:
+                    return "This receipt could not be found. It may already have been deleted.";
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    // The request may have been carried out although no answer came in time.
+                    return "The server took too long to answer. The receipt may still have been deleted.";
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                    return "The service is not available right now. Please try again later.";
+                default:
+                    return TextHelper.GetText("UnknownError");
             }
         }
     }
